A weekly schedule built from the database is not always complete. If one stored weekly event has no day set, the whole read is silently abandoned. If the enterprise schedule or its data type cannot be found, or a basic schedule has fewer than seven days, some days are simply left empty. Later code that compares or walks the week then fails on those empty days. The collection should always hold all seven days in the usual order. Each day should come from the stored data where that data can be used, and otherwise hold a default event.

Both constructors of CWeeklyEvents fill a seven-slot array in which slots 0 to 5 hold days 1 to 6 and slot 6 holds day 0. Each constructor wraps all of its work in a try whose catch swallows every exception. Whatever was assigned before the failure stays, and every later slot stays null. Nothing afterwards checks for this, so a partly filled array reaches callers as if it were a valid week.

The first constructor has three ways of ending up in that state. The filter on eventsOnly keeps every event whose EventType is the weekly type. The per-day lookup then calls singleEvent.WeeklyDay.Value, and the comment says plainly that a null WeeklyDay throws. The schedule from LegacyDataAccessor.GetEnterpriseSchedule is only dereferenced once an event for a day is found. A missing schedule or data type therefore throws partway through the loop. Finally, any exception from the CWeeklyEvent constructor itself stops the loop as well.

The second constructor has the same data type problem, since it evaluates enterpriseSchedule.DataType.Value on every pass. It also has a gap of its own. The loop stops at weeklyEvents.Count, and the comment says that trailing slots stay null when there are fewer than seven items.

The damage then spreads to Equals. It calls List[i].Equals(...) with no check, and its summary says a null slot throws. A half-built week therefore causes failures in code that has nothing to do with loading.

Here is a concrete case. Suppose eventsFromDatabase holds three weekly events in this order: one with WeeklyDay null, one for day 1 and one for day 2. Today the lookup for day 1 meets the null-day event first and throws, and the catch swallows it. All seven slots stay null, including the five days with no stored event, which would otherwise have got defaults. After the change, the null-day event is dropped by the filter. Slots 0 and 1 are built from the day 1 and day 2 events, and slots 2 to 6 get default events for days 3, 4, 5, 6 and 0.

Here is a second case. A WeeklyScheduleCollection with Count 3 and a valid enterprise data type today fills slots 0 to 2 from items 1 to 3 and leaves slots 3 to 6 null. After the change, slots 0 to 2 are the same, and slots 3 to 6 hold defaults for days 4, 5, 6 and 0.

The fix I want is not to remove the catch. The CB 007269 comment says the suppression is deliberate, and callers probably rely on these constructors never throwing. Instead, each constructor allocates the array before the try. Once the try and catch are done, it always runs one pass that puts a default CWeeklyEvent(repeatDay) into every slot still null. That default constructor already exists and already serves as the fallback for days without events, so reusing it keeps the meaning of "no data for this day" unchanged. The pass runs whether or not an exception happened, so no path leaves a hole.

The slot-to-day mapping is currently written out twice as a byte cast followed by the "greater than 6 becomes 0" fix-up. The fill pass needs it a third time. I am moving it into one private static helper that takes a zero-based slot and returns the day, and all three places will call it. With one copy, the mapping cannot drift between the constructors. The loops will now count over slots from 0 instead of days from 1, which reads more naturally next to the array.

Looking up the data type also becomes a small private helper that returns false when the schedule is null or its DataType is null, and hands back the cast RC value otherwise. I compare DataType against null instead of calling HasValue. That way the check holds whatever exact nullable form the model property has, while the existing .Value access stays as it is. When no data type is available, neither constructor tries to build events from stored data. Without a type the stored values cannot be read, so every day keeps its default. Today that case either throws on the first found event, leaving nulls, or, when no events exist, already yields all defaults. The new outcome matches that second behaviour in every case.

Events with no day are now removed in the eventsOnly filter with a WeeklyDay != null test. The .Value call in the lookup is then safe. The "first event wins" rule stays, because FirstOrDefault with the same predicate still returns the earliest match in list order. I am folding the Where into FirstOrDefault, which gives the same result. The second constructor still indexes weeklyEvents from 1: slot s reads item s + 1, so the items read for a given Count are exactly the same as before.

A few edge cases are worth checking. If eventsFromDatabase or weeklyEvents is null, the exception is caught as before, and the result is now a full week of defaults instead of seven nulls. If a CWeeklyEvent constructor throws for one day, the earlier days keep their data and the rest become defaults. Duplicate events for a day are still ignored after the first. A caller can still put nulls into the array through the List setter, so the Equals summary needs rewording. It should say that the constructors fill every slot and that a null can only arrive through the setter, where it still throws. I am not changing the comparison itself.

Callers will notice one thing: after either constructor, List always has seven non-null entries, where it could hold nulls before. Any caller that treated a null slot as "unknown" would see a default event instead. That is the intended behaviour, but call sites probably still need a check for null tests on these slots. The CB 007939 comment about correcting faults while assigning defaults stays in place, moved inside the branch that builds the week. The trailing-slot comment in the second constructor has to be reworded so it no longer promises nulls. The empty entId param doc on the second constructor gets a real description while I am there.

Tests should cover the following. A null-day event placed before valid ones gives stored events for their days and defaults elsewhere. Duplicates for one day keep the first. A missing enterprise schedule gives seven defaults with the right day numbers, in the order 1 to 6 and then 0. A three-item basic collection fills slots 3 to 6 with defaults. Equals between two defaults-only weeks completes without throwing. One more test should check that slot 6 always maps to day 0, since that wrap is the easiest thing to break when the mapping is centralised.

@@ -32,69 +32,68 @@
         /// <param name="entId">The enterprise schedule identification number.</param>
         public CWeeklyEvents(List<DailyEvent> eventsFromDatabase, int entId)
         {
+            // The array always has seven slots. Slots 0 to 5 hold days 1 to 6, and slot 6
+            // holds day 0. Every slot is set by the time the constructor returns.
+            list = new CWeeklyEvent[DaysInWeek];
             try
             {
-                // The array always has seven slots. Slots 0 to 5 hold days 1 to 6, and slot 6
-                // holds day 0.
-                list = new CWeeklyEvent[DaysInWeek];
+                //Grab all entries that are weekly events. Entries without a day cannot be placed and are skipped.
+                var eventsOnly =
+                    eventsFromDatabase.Where(singleEvent =>
+                        singleEvent.EventType == WeeklyEventType && singleEvent.WeeklyDay != null).ToList();
 
-                //Grab all entries that are weekly events
-                var eventsOnly =
-                    eventsFromDatabase.Where(singleEvent => singleEvent.EventType == WeeklyEventType).ToList();
+                // Without a data type the stored values cannot be read, so every day keeps its
+                // default event.
+                if (TryGetDataType(entId, out var dataType))
+                {
+                    //CB 007939 we are performing fault correction while assigning defaults.
+                    //This makes the Enterprise schedule more functional while allowing functional schedules to be untouched.
+                    //Let it be noted that the new upgraded panel Result allows us to remove this behavior.
+                    for (var slot = 0; slot < DaysInWeek; slot++)
+                    {
+                        var repeatDay = SlotToRepeatDay(slot);
 
-                var enterpriseSchedule = LegacyDataAccessor.GetEnterpriseSchedule(entId);
-
-                //CB 007939 we are performing fault correction while assigning defaults.
-                //This makes the Enterprise schedule more functional while allowing functional schedules to be untouched.
-                //Let it be noted that the new upgraded panel Result allows us to remove this behavior.
-                for (var i = 1; i <= DaysInWeek; i++)
-                {
-                    var repeatDay = (byte)i;
-
-                    // Day 7 wraps to 0, so days are numbered 0 to 6.
-                    if (repeatDay > 6)
-                        repeatDay = 0;
-
-                    // Only the first event for a day is used, and later duplicates are ignored. A
-                    // null WeeklyDay throws here.
-                    var eventForDay = eventsOnly.Where(singleEvent => singleEvent.WeeklyDay.Value == repeatDay)
-                        .FirstOrDefault();
-                    if (eventForDay != null)
-                        list[i - 1] = new CWeeklyEvent(eventForDay, (RC)enterpriseSchedule.DataType.Value);
-                    else
-                        list[i - 1] = new CWeeklyEvent(repeatDay);
+                        // Only the first event for a day is used, and later duplicates are ignored.
+                        var eventForDay =
+                            eventsOnly.FirstOrDefault(singleEvent => singleEvent.WeeklyDay.Value == repeatDay);
+                        if (eventForDay != null)
+                            list[slot] = new CWeeklyEvent(eventForDay, dataType);
+                    }
                 }
             }
             catch (Exception)
             {
             } //Suppress this error.  CB 007269
+
+            // Days that could not be read keep a default event, so all seven slots are always set.
+            FillMissingDays();
         }
 
         /// <summary>ReadOnlyConstructor for Retrieving Basic Schedule data from SQL.</summary>
         /// <param name="weeklyEvents">List of weekly daily events</param>
-        /// <param name="entId"></param>
+        /// <param name="entId">The enterprise schedule identification number, used to look up the data type.</param>
         public CWeeklyEvents(WeeklyScheduleCollection weeklyEvents, int entId)
         {
+            list = new CWeeklyEvent[DaysInWeek];
             try
             {
-                list = new CWeeklyEvent[DaysInWeek];
-
-                var enterpriseSchedule = LegacyDataAccessor.GetEnterpriseSchedule(entId);
-                // Items are read starting at index 1. When there are fewer than seven, the
-                // trailing slots stay null.
-                for (var i = 1; i <= weeklyEvents.Count && i <= DaysInWeek; i++)
+                if (TryGetDataType(entId, out var dataType))
                 {
-                    var repeatDay = (byte)i;
-
-                    if (repeatDay > 6)
-                        repeatDay = 0;
-                    var dailyEvent = weeklyEvents[i];
-                    list[i - 1] = new CWeeklyEvent(dailyEvent, repeatDay, (RC)enterpriseSchedule.DataType.Value);
+                    // Items are read starting at index 1. When there are fewer than seven, the
+                    // trailing slots get default events below.
+                    for (var slot = 0; slot < weeklyEvents.Count && slot < DaysInWeek; slot++)
+                    {
+                        var dailyEvent = weeklyEvents[slot + 1];
+                        list[slot] = new CWeeklyEvent(dailyEvent, SlotToRepeatDay(slot), dataType);
+                    }
                 }
             }
             catch (Exception)
             {
             } //Suppress this error.  CB 007269
+
+            // Days that could not be read keep a default event, so all seven slots are always set.
+            FillMissingDays();
         }
 
         /// <summary>Accessor for List.</summary>  
@@ -105,8 +104,8 @@
         }
 
         /// <summary>
-        /// Compares the slots in day order and stops at the first difference. A null slot in this
-        /// list throws.
+        /// Compares the slots in day order and stops at the first difference. The constructors
+        /// fill every slot, so a null slot can only come from the List setter, and it throws.
         /// </summary>
         public bool Equals(CWeeklyEvents events)
         {
@@ -122,5 +121,38 @@
 
             return retVal;
         }
+
+        /// <summary>Maps an array slot to the day it holds. Slots 0 to 5 hold days 1 to 6, and slot 6 holds day 0.</summary>
+        private static byte SlotToRepeatDay(int slot)
+        {
+            var repeatDay = (byte)(slot + 1);
+
+            // Day 7 wraps to 0, so days are numbered 0 to 6.
+            if (repeatDay > 6)
+                repeatDay = 0;
+            return repeatDay;
+        }
+
+        /// <summary>Looks up the data type of the enterprise schedule. Returns false when there is none.</summary>
+        private static bool TryGetDataType(int entId, out RC dataType)
+        {
+            dataType = default(RC);
+            var enterpriseSchedule = LegacyDataAccessor.GetEnterpriseSchedule(entId);
+            if (enterpriseSchedule?.DataType == null)
+                return false;
+
+            dataType = (RC)enterpriseSchedule.DataType.Value;
+            return true;
+        }
+
+        /// <summary>Puts a default event into every slot that is still empty.</summary>
+        private void FillMissingDays()
+        {
+            for (var slot = 0; slot < DaysInWeek; slot++)
+            {
+                if (list[slot] == null)
+                    list[slot] = new CWeeklyEvent(SlotToRepeatDay(slot));
+            }
+        }
     }
 }
